When a step line names a button the open menu does not take, the scene only prints "(no button of the open menu takes a tap as …)". Nothing says which names would work. The names are case-sensitive field names, some are hidden or have disabled colliders, and PlayButton means different things on different menus, so the right word is often unclear. I want two things. A refused tap should also print the button names a tap would reach right now. A line `buttons` should print that same list on its own without moving time. Callers should also be able to get that list directly.

Today `Tap` works out the open menu as the first menu in `m_Menus` whose object is `activeSelf`. It looks the word up with `GetField` on that menu's type and casts the value to `ButtonEventHandler`. It refuses a null button, a button whose object is not `activeInHierarchy`, and a button whose collider is disabled. Every refusal returns false with no detail. `Step` turns that false into one fixed line, "(no button of the open menu takes a tap as X)", and then settles. A user at the console has no way to find out which words would have worked short of reading the menu classes. Tests are in the same position: they can only try a tap and check the boolean.

The information is all inside this class already. The menu lookup, the field lookup and the three reachability conditions decide whether a tap lands. Listing the tappable names is just the same decision run over every public field of the open menu instead of one. So the feature belongs here, and the main risk is the list drifting from what `Tap` actually accepts. To avoid that, I pull two pieces out of `Tap` and share them. `OpenMenu()` returns the same `m_Menus.Find(menu => menu.gameObject.activeSelf)`. A static `Reachable(button)` holds the null check, the `activeInHierarchy` check and the collider check. `Tap` then reads `open = OpenMenu()` and `if (!Reachable(button))`, which is exactly the condition it has now, so no tap changes its outcome.

The new public `Tappable()` returns a `List<string>` of field names. It takes `OpenMenu()` and returns an empty list when that is null. Otherwise it walks `open.GetType().GetFields()`, casts each value with `as ButtonEventHandler` and keeps the ones `Reachable` accepts. I call `GetFields()` without binding flags on purpose. `Tap` calls `GetField(name)` with the default flags, so both sides search the same set of fields, and any name the list offers resolves through `Tap` to the same button. Fields that hold a label, sprite or transform drop out at the cast, just as `Tap` drops them.

Order needs care. Reflection's field order is not something I want the output to depend on. `Describe` lists widgets in creation order from `m_Widgets`, and the list should match it. So I pair each kept name with the index of its button's object in `m_Widgets` and sort by that index. Every button made through `Button` is in `m_Widgets`, so the index is always found. The sort also compares names ordinally as a tie-break, which matters only in the unlikely case where two fields hold the same button. `List.Sort` is not stable, and without the tie-break such a pair could come out in either order.

I considered adding the list as a third line of `Describe`. That would change output the program already prints after each step. One test takes the first line of `Describe` and strips the "menus: " prefix; a third line would leave that test alone, but it would still change every transcript. A separate method and a separate command keep `Describe` exactly as it is.

In `Step`, the new case `buttons` prints "tappable: " followed by the names joined with ", ". An empty list prints just "tappable: ", the same way an empty `Describe` line keeps only its prefix. This case returns before `Settle`. It only reports and changes nothing, and running another 1.5 s could let longer coroutines advance, so asking the question would no longer be harmless. The comment that says every step moves time by 1.5 s becomes false, so I reword it to exclude `buttons`. I also update the step summary, the file's opening description and the class summary, which lists what the host does.

In the default branch, a refused tap keeps its existing note word for word and then prints the same "tappable: …" line from a small `PrintTappable()` helper. I keep the first line unchanged so anything matching on it still matches. The refused tap still settles afterwards, as today. The word `buttons` is now taken by the command. No menu has a field by that name, and the button field names set here are capitalised, so no tap that works today is shadowed.

Here is an example. At the start the main menu is open, and the user types "Play". Today `GetField("Play")` finds nothing, so `Tap` returns false, the console shows "(no button of the open menu takes a tap as Play)", and time moves on. With the change, the same note appears and is followed by "tappable: " and the reachable main-menu buttons in creation order. If the menu leaves them all showing, that list starts with DailyTaskButton, MissionsButton, MoreCoinsButton, OptionsButton and StoreButton. Which of the logo, screen, play, debug and seasonal buttons join it depends on what `MenuMain` hides, probably the seasonal ones and the debug button outside a debug build.

A second example: with the missions menu open, `buttons` prints "tappable: BackButton, AchievementsButton, PlayButton", provided `ButtonParentObject` is active and the colliders are enabled. Those three were created in that order under that parent. No time passes. If the menu hides that parent during a tween, the list is empty at that moment, and it should be, because `Tap` would refuse all three as well.

Edge cases. With no menu active, for example during a transition where the manager has hidden one menu before showing the next, `OpenMenu` is null, and both `Tap` and `Tappable` handle it. A plain `IMenu` menu such as Store probably has no button fields of its own, so its list is empty and only `back` gets out of it. A static `ButtonEventHandler` field, if one ever existed, would be read with `GetValue(open)` just as `Tap` reads it. A button under a hidden parent, like an alert-bearing button inside a collapsed `ButtonsParent`, is excluded because `activeInHierarchy` walks the ancestors.

Tests should pin the agreement between the list and `Tap`: for every name `Tappable()` returns, `Tap(name)` must return true on a fresh scene. They should also check that disabling a button's collider removes it from the list, and that with the missions menu open the list is exactly BackButton, AchievementsButton, PlayButton in that order. A console-level test should confirm that `buttons` leaves a running tween where it was, for instance that `wobbleTween` is still enabled right after a `buttons` step that follows a `ScreenButton` tap and comes before any settle.

Nothing else in the class needs to change. `Build`, `Describe`, `Settle` and the other step words keep their behaviour. `Tap` keeps its signature and results, and the existing note text stays, so every current caller compiles and gets what it gets today.

@@ -3,7 +3,8 @@
  * and fills the public fields the menus read. It then sends Awake to every script and only after
  * that Start, so the statics set in Awake, such as NMenuManager.Manager, exist before any Start
  * runs. Step turns one input line into a key press, a pause message, a dialog answer, an ad close
- * or a button tap, then runs engine time so tweens and coroutines finish. Describe reads what
+ * or a button tap, then runs engine time so tweens and coroutines finish; a buttons line only lists
+ * the button fields a tap would reach now and runs no time. Describe reads what
  * shows back from the same object lists, and Build must come first because it resets the engine
  * that every later call drives.
  */
@@ -15,7 +16,7 @@
 /// <summary>
 /// Does the host's part for the menus: builds the scene's objects and fills their public fields as
 /// the scene would, calls Awake and Start, delivers taps, the back key and the app's pause, runs
-/// time forward and tells what shows.
+/// time forward, tells what shows and which buttons a tap would reach.
 /// </summary>
 public class Scene
 {
@@ -224,6 +225,23 @@
 	}
 
 	/// <summary>
+	/// The menu Tap resolves names against: the first menu in creation order whose object is active.
+	/// </summary>
+	IMenu OpenMenu()
+	{
+		return m_Menus.Find(menu => menu.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Whether a touch would reach the button now: it and every ancestor show and its collider is
+	/// enabled. Tap and Tappable both decide through this, so the list never offers a refused name.
+	/// </summary>
+	static bool Reachable(ButtonEventHandler button)
+	{
+		return button != null && button.gameObject.activeInHierarchy && button.collider.enabled;
+	}
+
+	/// <summary>
 	/// Taps a button field of the open menu. It reaches the button only while the button's object
 	/// shows and its collider is enabled, as a touch would.
 	/// </summary>
@@ -231,14 +249,14 @@
 	{
 		// PlayButton is a field of both the main and the missions menu, so a name is resolved
 		// against this open menu only.
-		IMenu open = m_Menus.Find(menu => menu.gameObject.activeSelf);
+		IMenu open = OpenMenu();
 		// GetField finds public instance fields only, matched case-sensitively; a name that is no
 		// field gives null.
 		FieldInfo field = open == null ? null : open.GetType().GetField(buttonField);
 		ButtonEventHandler button = field == null ? null : field.GetValue(open) as ButtonEventHandler;
 		// Each refusal returns false and prints nothing here: no open menu, no such field, a field
 		// that holds no button, a hidden button or ancestor, or a disabled collider.
-		if (button == null || !button.gameObject.activeInHierarchy || !button.collider.enabled)
+		if (!Reachable(button))
 		{
 			return false;
 		}
@@ -249,8 +267,46 @@
 	}
 
 	/// <summary>
+	/// The button field names of the open menu that Tap would accept now, in the order the buttons
+	/// were made; empty when no menu is open or none of its buttons can be reached.
+	/// </summary>
+	public List<string> Tappable()
+	{
+		List<string> names = new List<string>();
+		IMenu open = OpenMenu();
+		if (open == null)
+		{
+			return names;
+		}
+		// The same default lookup as Tap's GetField, so every name listed resolves there too.
+		List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+		foreach (FieldInfo field in open.GetType().GetFields())
+		{
+			ButtonEventHandler button = field.GetValue(open) as ButtonEventHandler;
+			if (Reachable(button))
+			{
+				found.Add(new KeyValuePair<int, string>(m_Widgets.IndexOf(button.gameObject), field.Name));
+			}
+		}
+		// Creation order, as Describe lists widgets; the name only breaks a tie between two fields
+		// holding the same button.
+		found.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : string.CompareOrdinal(a.Value, b.Value));
+		foreach (KeyValuePair<int, string> pair in found)
+		{
+			names.Add(pair.Value);
+		}
+		return names;
+	}
+
+	void PrintTappable()
+	{
+		Console.WriteLine("tappable: " + string.Join(", ", Tappable()));
+	}
+
+	/// <summary>
 	/// One step: back (the device back key), pause, resume, yes or no (answers the open dialog),
-	/// close-ad, or the name of a button field of the open menu. Then runs time past the tweens.
+	/// close-ad, buttons (lists what a tap would reach), or the name of a button field of the open
+	/// menu. Then runs time past the tweens, except after buttons.
 	/// </summary>
 	public void Step(string line)
 	{
@@ -266,16 +322,22 @@
 			case "yes": AVMsgBox.Answer(AVMsgBoxResponse.YES); break;
 			case "no": AVMsgBox.Answer(AVMsgBoxResponse.NO); break;
 			case "close-ad": Ads.CloseInterstitial(); break;
+			case "buttons":
+				// Only reports and changes nothing, so it runs no time either.
+				PrintTappable();
+				return;
 			default:
-				// Any other word is taken as a button field name; an unknown one only prints a
-				// note.
+				// Any other word is taken as a button field name; an unknown one prints a note and
+				// the names that would take a tap.
 				if (!Tap(line))
 				{
 					Console.WriteLine("(no button of the open menu takes a tap as " + line + ")");
+					PrintTappable();
 				}
 				break;
 		}
-		// Runs even after a refused tap or a dropped answer, so every step moves time by 1.5 s.
+		// Runs even after a refused tap or a dropped answer, so every step but buttons moves time
+		// by 1.5 s.
 		Settle();
 	}
 
